Several saves in the reception tests are only partly confirmed. The single-table save is exercised only with a changed row and a deleted row, never with a new row in the same table. The detail lines passed to the grabar overloads are never counted. Nothing checks that an overload leaves alone the tables it was not given. The purchase-order header saved for P8 is never counted either. The tests should confirm every table each save touches, and every table it must not touch. Then a save that drops or misplaces rows fails a test instead of passing silently.

The test class seeds rows, calls ADRecepcion, and then uses Contar to confirm that saves reached the database. The header comment describes that pattern. Looking at the save tests, the confirmation is lopsided. Headers and invoice-detail rows are counted. Detail rows, the purchase-order header and the "nothing extra" side are not. I want to close those gaps and change nothing about what is already asserted.

RegistrosDeRecepcion builds a header from the empty template and adds two detail rows with IDRECIBIRDETALLE 1 and 2. It calls ad.grabar(cab,det). Afterwards it checks only two things: that SacarUltimoidRecibirCabecera moved to id+1, and that SacarRecibirDetalle reads back "1","2". Both go through ADRecepcion's own queries. If the next-id query looked at something other than the header table, or the detail query joined or filtered differently, the save could be wrong while the test still passed. Right after the save I add two direct counts: 1 row in RM_RECIBIR_CABECERA for id, and 2 rows in RM_RECIBIR_DETALLE for id. These confirm the rows the same way the rest of the class does.

The same test seeds two RM_RECIBIR_DETALLE_FACTURA lines for id, one PENDIENTE and one RECIBIDO, both with NUM_FACT "F1". It asks guardarCambioFact to move both to "F2". The existing check is that exactly one F2 row exists. That does not rule out a save that inserts a new F2 line instead of updating the pending one, or one that deletes the received line. I add two counts. One F1 row must remain, the RECIBIDO one. The table must hold exactly 2 rows for id. With the correct behaviour that gives F2 1, F1 1 and 2 rows for id. An insert-instead-of-update bug would give 2 F1 rows and 3 rows for id, and now fails.

GrabarEnUnaTransaccion is where most of the gap sits. The comment on the 802 call says it is "missing from the header count below". That is true only by omission: 802 is simply not in the list, so a stray header for 802 would go unnoticed. I turn the remark into a check, a zero count of RM_RECIBIR_CABECERA for 802, and reword the comment so it says the counts check this.

The det helper is passed for 804, 805, 806 and 807. RM_RECIBIR_DETALLE is not counted anywhere in this test, so an overload that drops the detail table entirely would pass. I add a loop that expects 1 detail row for each of those four ids. The mirror check is a loop expecting 0 detail rows for 801, 802, 803, 808 and 809, which received no detail table. In the same spirit, the ids whose call carried no invoice-detail set are 801, 805, 808 and 809, and I expect 0 invoice-detail rows for them. This pins down that, for example, grabar(cab,det) does not somehow also write into RM_RECIBIR_DETALLE_FACTURA. It also catches a single shared code path that writes whatever tables it is handed, but under the wrong name.

The P8 call to grabarPedidosTiniValdaLor passes a tbl_ordencompra header and a tbl_ordencompra_detalle line. Only the detail line and the article A81 are counted. I add a count of 1 on tbl_ordencompra for numero_orden_compra "P8". That way the header half of that set is confirmed as well.

The last block reads RM_RECIBIR_DETALLE_FACTURA back through EjecutarSQL. It changes the 802 row to "G", deletes the 803 row and saves the whole table with ad.grabar(t). A real caller editing a grid would usually also have added rows, and the test never mixes an Added row into that single-table save. Whether the adapter behind grabar issues INSERTs alongside UPDATEs and DELETEs is exactly the kind of thing that breaks quietly. So I add a new row built with t.NewRow(), setting IDRECIBIR, IDRECIBIRDETALLE and NUM_FACT by name. I use names rather than t.Rows.Add with positional values because the column order of that SELECT * is not something the test controls. Filas already inserts with only those three columns, so the others presumably accept nulls or defaults.

Choosing the id for that new row needs care. RegistrosDeRecepcion takes its id from SacarUltimoidRecibirCabecera, which is one past the highest header. If this test ran first, that id is 810, and RegistrosDeRecepcion then writes RM_RECIBIR_DETALLE_FACTURA rows for it and expects exactly 2. Using 810 here could collide depending on test order. I take 800 instead. It sits just below the 801–809 range, no header ever has it, and no next-id computation can land on it.

With the new row in place, the expected state after ad.grabar(t) is as follows. NUM_FACT "G" has 1 row (802), as before. IDRECIBIR 803 has 0 rows, as before. NUM_FACT "H" has 1 row, and IDRECIBIR 800 has 1 row. IDRECIBIR 802 still has exactly 1 row, so the update did not become an insert. Before this save, NUM_FACT "F" belonged to 802, 803, 804, 806 and 807, five rows. After the update and the delete, only 804, 806 and 807 keep it, so I expect 3. That last count confirms that the untouched rows came through the save unharmed. The existing comment above ad.grabar(t) mentions only the update and the deletion, so I extend it to the insert. The opening remark of the block becomes "a changed row, a deleted one and a new one".

Some of the expected numbers depend on the database holding only what these tests put there. The existing assertions already depend on that, for example Contar on NUM_FACT "F2" expecting 1. So I am not introducing a new assumption. The values I rely on ("F1", "H", 800, the 801–809 range) are used by no other test in the class.

I considered a different route: asserting on the payments component in GrabarConCdpYComponenteDePagos, say that clsPagos.Llamadas grows by exactly one. I leave it alone. Nothing in the test fixes how many calls a save makes, and guessing would add a brittle check rather than a sharper one. The same goes for MovimientosDeInventario. Its saves are confirmed through the kardex queries, and the test does not name the tables they land in, so a direct count there would be an invention.

The class header comment says saves are confirmed with Contar. After this change Contar also confirms absence: the tables an overload was not given stay empty for that id. I extend that sentence, so the description still matches what the tests do.

None of this loosens an existing check. Every current Assert stays as written, and every new line only adds a condition. The helpers used are Contar with a table, column and value, which the file already calls in the same form, t.NewRow on a DataTable, and plain xUnit Assert.Equal. No new import is needed, since System.Data is already in use.

@@ -5,7 +5,8 @@
  * with Insertar, builds a fresh ADRecepcion and compares sorted columns or row counts against that
  * seed. Many expected numbers are therefore derived from the seed: next ids are one past the
  * highest seeded, and totals are sums of seeded values. Saves are confirmed afterwards with
- * Contar, and calls to the payments component are read back from clsPagos.Llamadas.
+ * Contar, both in every table a call was given and as zero in the tables it was not given, and
+ * calls to the payments component are read back from clsPagos.Llamadas.
  */
 namespace LogicaDatosRecepcion.Tests
 {
@@ -189,6 +190,10 @@
       det.Rows.Add(id,1);
       det.Rows.Add(id,2);
       Assert.True(ad.grabar(cab,det));
+      // The header and both detail lines must be in the database itself, not only in what the
+      // queries below read back.
+      Assert.Equal(1L,Contar("RM_RECIBIR_CABECERA","IDRECIBIR",id));
+      Assert.Equal(2L,Contar("RM_RECIBIR_DETALLE","IDRECIBIR",id));
       Assert.Equal(id+1,ad.SacarUltimoidRecibirCabecera());
       Assert.Equal(new[]{"1","2"},Columna(ad.SacarRecibirDetalle(id.ToString()),"IDRECIBIRDETALLE"));
       Assert.Equal(new[]{"PRUEBAS"},Columna(ad.SacarAmbiente(),"ambiente"));
@@ -206,6 +211,9 @@
       Assert.True(ad.guardarCambioFact(cambio));
       // Only the PENDIENTE line changes.
       Assert.Equal(1L,Contar("RM_RECIBIR_DETALLE_FACTURA","NUM_FACT","F2"));
+      // The RECIBIDO line keeps F1, and the change neither adds nor drops a line for this record.
+      Assert.Equal(1L,Contar("RM_RECIBIR_DETALLE_FACTURA","NUM_FACT","F1"));
+      Assert.Equal(2L,Contar("RM_RECIBIR_DETALLE_FACTURA","IDRECIBIR",id));
     }
 
     [Fact]
@@ -294,7 +302,7 @@
       // Each call uses its own overload and its own id between 801 and 809. The counts further
       // down check where each save landed.
       Assert.True(ad.grabar(cab(801)));
-      // 802 saves only an invoice-detail set, so it is missing from the header count below.
+      // 802 saves only an invoice-detail set, so it has no header, which the counts below check.
       Assert.True(ad.grabar(fact(802)));
       Assert.True(ad.grabar(cab(803),fact(803)));
       Assert.True(ad.grabar(cab(804),det(804),fact(804)));
@@ -316,21 +324,46 @@
 
       foreach (int id in new[]{801,803,804,805,806,807,808,809})
         Assert.Equal(1L,Contar("RM_RECIBIR_CABECERA","IDRECIBIR",id));
+      Assert.Equal(0L,Contar("RM_RECIBIR_CABECERA","IDRECIBIR",802));
       foreach (int id in new[]{802,803,804,806,807})
         Assert.Equal(1L,Contar("RM_RECIBIR_DETALLE_FACTURA","IDRECIBIR",id));
+      // The calls that were given no invoice-detail set write none.
+      foreach (int id in new[]{801,805,808,809})
+        Assert.Equal(0L,Contar("RM_RECIBIR_DETALLE_FACTURA","IDRECIBIR",id));
+      // Detail lines were passed only for 804 to 807, and only those ids have one.
+      foreach (int id in new[]{804,805,806,807})
+        Assert.Equal(1L,Contar("RM_RECIBIR_DETALLE","IDRECIBIR",id));
+      foreach (int id in new[]{801,802,803,808,809})
+        Assert.Equal(0L,Contar("RM_RECIBIR_DETALLE","IDRECIBIR",id));
       Assert.Equal(1L,Contar("UBICACION","PR_COD","U806",Otra));
+      // Both halves of order P8 are saved: the header and its one detail line.
+      Assert.Equal(1L,Contar("tbl_ordencompra","numero_orden_compra","P8"));
       Assert.Equal(1L,Contar("tbl_ordencompra_detalle","numero_orden_compra","P8"));
       Assert.Equal(1L,Contar("tbl_articulos","codigo","A81"));
 
-      // A changed row and a deleted one are saved too.
+      // A changed row, a deleted one and a new one are saved together.
       DataTable t=ad.EjecutarSQL("SELECT * FROM RM_RECIBIR_DETALLE_FACTURA","RM_RECIBIR_DETALLE_FACTURA");
       foreach (DataRow r in t.Rows)
         if (r["IDRECIBIR"].Equals(802)) r["NUM_FACT"]="G";
         else if (r["IDRECIBIR"].Equals(803)) r.Delete();
-      // With a single table, grabar must also write the update to 802 and the deletion of 803.
+      // 800 lies outside the ids above and cannot be a next header id, so no other test uses it.
+      DataRow nueva=t.NewRow();
+      nueva["IDRECIBIR"]=800;
+      nueva["IDRECIBIRDETALLE"]=1;
+      nueva["NUM_FACT"]="H";
+      t.Rows.Add(nueva);
+      // With a single table, grabar must also write the update to 802, the deletion of 803 and
+      // the insert of 800.
       Assert.True(ad.grabar(t));
       Assert.Equal(1L,Contar("RM_RECIBIR_DETALLE_FACTURA","NUM_FACT","G"));
       Assert.Equal(0L,Contar("RM_RECIBIR_DETALLE_FACTURA","IDRECIBIR",803));
+      Assert.Equal(1L,Contar("RM_RECIBIR_DETALLE_FACTURA","NUM_FACT","H"));
+      Assert.Equal(1L,Contar("RM_RECIBIR_DETALLE_FACTURA","IDRECIBIR",800));
+      // The update replaces 802's line instead of adding another.
+      Assert.Equal(1L,Contar("RM_RECIBIR_DETALLE_FACTURA","IDRECIBIR",802));
+      // Of the five lines saved with "F", 802 was changed and 803 deleted, which leaves 804, 806
+      // and 807 untouched.
+      Assert.Equal(3L,Contar("RM_RECIBIR_DETALLE_FACTURA","NUM_FACT","F"));
     }
 
     [Fact]
